Let a caller give up a wait on a branch's round. Today a wait that has to queue stays with the gate until a round, a refusal, a newer version or the session's end answers it, even when whoever asked stopped listening long ago. Such a leftover still counts when acknowledged writes are checked, so it can ask for another write that nobody needs. A caller should be able to cancel its own wait, see it end as cancelled, and have it stop counting from then on. Waits that can be answered immediately should still be answered, and existing calls should behave as they do now.

When `Wait` cannot answer at once, it puts the waiter on `_waiters` and hands back `waiter.Done.Task`. From there only the gate itself settles that task: a published round, a refusal, a newer version of the option, or the end of the session. The signature takes a branch, a tick and an optional asker, so a caller that loses interest can drop the task but has no means of telling the gate. The waiter remains on the list with nobody behind it.

That is more than a little memory kept too long. `Acked` answers `true` when some wait is on a branch whose current round was published after its need was written but before that need was acknowledged, and it nudges such waits to need the next write. It has no way to tell a live wait from an abandoned one. The session branches on that result, and a `true` there probably leads to another pass of the hub, so an abandoned wait can cost a write and a round that no one reads.

Take a wait that needs write 5, on a branch whose round at that tick went out when writes were acknowledged up to 4 and written up to 5. Its caller walks away, and then write 5 is acknowledged. Today `Acked(5)` returns `true`, because the wait is still held and its round fell in exactly that gap. If the caller cancels before the acknowledgement, the waiter is off the list by then, and with no other wait in that position `Acked(5)` returns `false`.

The natural handle is a `CancellationToken` as a last, optional parameter of `Wait`. I consider withdrawing by asker instead, since asks are already kept per asker, but one asker can hold several waits and may want to abandon just one of them, and a wait without an asker could not be withdrawn at all. I also consider leaving it to callers to wrap the task with `WaitAsync`. That stops the caller from waiting but leaves the waiter in the gate, which is the part that does the harm.

The token has to be registered, and the registration has to go away once the wait is answered, otherwise a token that lives as long as the app collects one callback per wait. I could store the registration on the waiter and dispose it wherever a waiter is answered, but then every answering path has to remember it. A small async method, `Leavable`, holds the registration in a `using` around the await of `Done.Task`, so it is released however the wait ends, and the answering code needs no change.

Cancelling races with answering, so I need one rule for who settles a waiter: whoever takes it off `_waiters` under the lock. `Left` removes the waiter and returns if it was no longer there, because then an answer is already on its way and the caller should receive it. Only if the removal succeeds does it cancel the task, and it does that after leaving the lock, in the same way that `Failed` sets its results once its own locked section is done.

A token that is cancelled before the call deserves a thought. `Register` then runs the callback immediately on the calling thread, and `Wait` is still inside its `lock (_lock)`. A monitor can be taken again by the thread that holds it, so `Left` gets in, finds the waiter that was just added and removes it. The await then meets a cancelled task, and the caller gets a cancelled task back. Today the same call has no token to look at and simply leaves a pending task.

I do not check the token at the top of `Wait`. If the round is already there, or the reason why it cannot be is already known, that answer costs nothing and is more useful than a cancellation, so it wins. Only a wait that reaches the queue can be given up, and the summary of `Wait` has to say so, because a caller might otherwise expect a cancelled token to throw in every case.

Existing callers pass no token, and the default one can never be cancelled. For those I return `waiter.Done.Task` directly, as now, so they get the same task with no async wrapper around it. `Ready` in `LoadStandings` works from a gate, a branch and a tick, and it can start passing a token later if that turns out to be useful; nothing obliges it to.

A test should pin the acknowledgement example from both sides: `true` with the wait held, `false` once it is cancelled. It should also check that a queued wait with a cancelled token ends as cancelled, that a settled round still gives `null` under such a token, and that cancelling after the answer leaves the answer in place. A second wait on the same branch and tick, made without a token, should still be freed by the next round that covers it after the first has left.

@@ -10,6 +10,9 @@
 /// holds back another's. Every write of the hub goes through <see cref="Written"/>, which returns
 /// the write number; <see cref="Acked"/> records how far writes were acknowledged, and
 /// <see cref="Published"/> records a branch's round and frees the waits it settles.
+///
+/// A caller may give up a wait it queued through the token it passed to <see cref="Wait"/>. The
+/// wait then leaves the gate, and no longer counts as a reason for another write.
 /// </summary>
 internal sealed class ResultWaits
 {
@@ -136,7 +139,8 @@
     /// <summary>
     /// Writes up to `gen` were acknowledged: `true` when some wait needing no more than them is on
     /// a branch whose current round was published after its need was written but before that need
-    /// was acknowledged; such waits are nudged to need the next write.
+    /// was acknowledged; such waits are nudged to need the next write. A wait its caller gave up
+    /// before this is not counted.
     /// </summary>
     public bool Acked(long gen)
     {
@@ -206,8 +210,12 @@
     /// <paramref name="asker"/>: <c>null</c> once that round is published covering the write the
     /// asker's line was last asked at; otherwise the reason it cannot be, e.g. a newer version,
     /// a rejection (<see cref="Failed"/>) or the session's end (<see cref="Ended"/>).
-    /// </summary>
-    public Task<string?> Wait(string branch, string tick, Guid? asker = null)
+    ///
+    /// Cancelling <paramref name="cancel"/> gives up a wait that is still queued, and its task ends
+    /// as cancelled. A wait that can be answered at once is answered, whatever the token says.
+    /// </summary>
+    public Task<string?> Wait(
+        string branch, string tick, Guid? asker = null, CancellationToken cancel = default)
     {
         lock (_lock)
         {
@@ -247,7 +255,10 @@
 
             _waiters.Add(waiter);
 
-            return waiter.Done.Task;
+            // A token that can never be cancelled needs no registration, so the plain task does.
+            return cancel.CanBeCanceled
+                ? Leavable(waiter, cancel)
+                : waiter.Done.Task;
         }
     }
 
@@ -275,6 +286,37 @@
             waiter.Done.TrySetResult(reason);
     }
 
+    /// <summary>
+    /// The answer to a queued wait that its caller may give up through `cancel`. The registration
+    /// is released with the answer, so a long-lived token does not collect answered waits.
+    /// </summary>
+    private async Task<string?> Leavable(Waiter waiter, CancellationToken cancel)
+    {
+        // With a token already cancelled, Register runs Left right here, while Wait holds the
+        // lock. The same thread may take the lock again, so the waiter is removed and the task
+        // comes back cancelled.
+        using var leaving = cancel.Register(() => Left(waiter, cancel));
+
+        return await waiter.Done.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The caller of a wait gave it up: the wait leaves the gate and its task is cancelled, unless
+    /// an answer took it first.
+    /// </summary>
+    private void Left(Waiter waiter, CancellationToken cancel)
+    {
+        lock (_lock)
+        {
+            // Whoever takes a waiter off the list settles it. If it is gone, its answer is
+            // already on the way and stands.
+            if (_waiters.Remove(waiter) is false)
+                return;
+        }
+
+        waiter.Done.TrySetCanceled(cancel);
+    }
+
     /// <summary>The session went away before every ask was answered.</summary>
     public void Ended(string why)
     {
